Chip stacks on the table grow without limit. Every chip for a seat's money, bet or insurance goes into one tower, each chip a little higher than the last. A large bankroll or bet therefore becomes a column that climbs over the cards, the text and the seats above it. Denominations are also mixed in one pile, so the stack is hard to read.

Chips should stand in short columns, one value per column, laid side by side. When an amount needs more columns than the seat can hold, the rest of it should appear as a small amount label next to the stacks instead of more chips.

Today DrawChips takes an amount and a Point and walks GamePlayData.TranslateMoneyToChips(money). Each value is matched to the first MasterChips entry with that value and drawn at the point's current position. Then location.Y goes down by the chip's YOffset, so the next chip sits higher. That is the only movement. X never changes, and nothing limits how many chips go into the one stack. Whatever number of chips the translation yields for an amount, all of them end up in a single tower rising from the seat's bet, insurance or money location.

The height of that tower is the count of chips times their YOffsets. With chips of YOffset 4, a stack of 25 chips starting at y 300 puts its top chip at 300 − 24·4 = 204. A stack twice that size reaches about y 104. The seat positions in graphics.xml are fixed points, so nothing stops a big money stack from running up over the seat's cards or the status line. Mixed values are a second problem. If the translation gives them interleaved or in a long run, the pile does not show which denominations it holds.

I want the renderer to decide the layout of a stack, because this file owns how the table is painted. The plan is to sort the chips of one amount into columns. Each column holds a single value and at most a fixed number of chips. Columns go left to right from the same Location the seat already gives, so the bottom of every stack stays where it is today. When the amount needs more columns than are allowed, the chips that do not fit are not drawn. Their value is added up and shown as a "+amount" label just past the last column. The total on the table then stays honest even when the picture is trimmed.

I looked at other options. One is to read a column step from the chip entries' own Offset field in graphics.xml. That would let each seat choose a direction. But this file reads Offset only for cards and the dealer's highlight. For the chip lists the field is probably empty or unused, and I would have to check the data before giving it a meaning. Changing what the saved layout means is also more than this task needs. Another option is to keep one stack and scale the chips down. That keeps the height problem for very large amounts and makes the chips harder to read. Fixed-height columns growing sideways keep the chip art at its size and keep the bottom line of every stack where the seat data puts it.

The three constants go at the top of the class. MaxChipsPerColumn is 10, MaxChipColumns is 4, and ChipColumnGap is 4 pixels between neighbouring columns. They are private, because they describe how this renderer lays things out and not any stored setting. GameContainer derives from GameRenderer, but DrawChips is private and static, so no subclass can see the new members or depend on the old single-stack behaviour.

Grouping is done by a new private helper, BuildChipColumns. It returns a list of columns, each a list of chip values, and keeps the order that TranslateMoneyToChips produces. For each value it looks for the last column whose first entry equals that value and which still has room. If there is none, it opens a new column at the right. Twelve chips of one value become a column of 10 and a column of 2. Interleaved values such as 5, 1, 5 still give one column of 5s and one of 1s, because the third chip finds the open 5-column again. I store values rather than chip objects, so the helper never has to name the MasterChips element type. The lookup by First stays in the drawing loop exactly as before, and it still throws when no chip has the value.

Drawing uses two local coordinates, x and y, taken from location. That keeps the old property that the caller's point is never changed. Inside a column, y goes up by each chip's YOffset, the same as today. After a column, x moves right by the widest chip in that column plus the gap. While drawing I also track the largest chip height, so the overflow label can be centred level with the middle of the bottom chips. A label lined up with the stacks' tops would float at different heights.

The label is "+" followed by AppUtils.FormatCurrency of the sum of every value in the columns that were not drawn. This uses the same formatting as the money line in DrawPlayerText. The font is made and disposed per call, in the same way DrawPlayerText and DrawState handle theirs. DrawingUtils.DrawCenteredText centres text on a point. So I measure the label with Graphics.MeasureString and put its centre half a label width past the next column position. That way the text starts right after the last stack and does not cover it. When all columns fit, the method returns before any font is created, so the common case costs nothing extra.

For imports, Math.Min and Math.Max need System, and the column lists need System.Collections.Generic. Skip, Sum and LastOrDefault come from System.Linq, which the file already imports. The file header mentions money chips only in passing, so I add a sentence saying that chips stand in capped columns and that the overflow shows as a label. The DrawChips summary, which now talks about a single stack, has to describe columns instead. The comment about location being a copy moves with the code, because the copies are now x and y.

Here is a worked example of the new layout. Suppose TranslateMoneyToChips returned 25 chips of value 5 for an amount, every chip 40 pixels wide with YOffset 4, and the location is (300, 300). Today there is one stack at x 300 whose top chip sits at y 204. Under the new layout there are columns of 10, 10 and 5 at x 300, 344 and 388. The two full columns top out at y 300 − 9·4 = 264 and the short one at y 284. No label is drawn, because three columns fit under the cap of four.

Now the overflow case. Suppose the translation gave 45 chips of that one value. That makes five columns of 10, 10, 10, 10 and 5, and only the first four are drawn. The fifth column's five chips add up to 25, so "+" and FormatCurrency(25) appear centred a little right of x 476, level with the middle of the bottom chips. Under the current lines those 45 chips would form one tower ending at y 300 − 44·4 = 124.

Some edge cases stay as they are. An amount for which the translation gives no chips, probably zero, produces no columns, draws nothing and creates no font, the same as the empty loop today. The split-hand rule at the call site, which draws bet and insurance but not money, does not change, and neither do the three calls. They still pass Location, and each seat's stacks still begin at that point. What changes on screen is that a stack which once rose straight up now spreads to the right of its Location. Seats placed close together in the layout should be checked once with large amounts to be sure the extra columns land on empty table.

A test should pin down the grouping, which is pure logic. It should check that twelve chips of one value give column sizes 10 and 2. It should check that interleaved values give one column per value. It should check that the order of first appearance is kept. On the drawing side, it should check that an amount needing more than four columns yields a label amount equal to the sum of the chips in the columns that were not drawn. It should also check that the bottom chip of every column is drawn at location.Y.

@@ -3,9 +3,12 @@
  * playing, each seat's highlight, cards, bet, insurance and money chips and text, then one status
  * line, and last the window skin through the base painter. Seat i takes its positions from index i
  * of the offset lists in GamePlayData.GraphicsData.MainPlayers, so every list read for a seat
- * needs an entry at that seat's index. All state comes from the static GamePlayData, which this
- * class only reads and never keeps a copy of.
+ * needs an entry at that seat's index. Chips stand in short columns of one value each, laid
+ * rightwards from their offset, and whatever does not fit is shown as an amount beside them. All
+ * state comes from the static GamePlayData, which this class only reads and never keeps a copy of.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
     /// </summary>
     public class GameRenderer : WindowRenderer
     {
+        // A column holds at most this many chips before the next chips of that value start a new
+        // column beside it.
+        private const int MaxChipsPerColumn = 10;
+
+        // No more columns than this are drawn for one amount; the chips left over are summed into
+        // a label beside the last column.
+        private const int MaxChipColumns = 4;
+
+        // Pixels left free between two neighbouring columns.
+        private const int ChipColumnGap = 4;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A hidden control skips all painting, the skin included, because base.OnPaint is
@@ -126,19 +140,52 @@
         }
 
         /// <summary>
-        /// Stacks the chips of an amount, each next chip moved up by its own YOffset.
+        /// Lays the chips of an amount out in columns of one value each, starting at location and
+        /// going right, each next chip in a column moved up by its own YOffset. Chips that do not
+        /// fit in MaxChipColumns columns are summed into one label beside the last column.
         /// </summary>
         private static void DrawChips(Graphics g, int money, Point location)
         {
-            // Each value is matched to the first MasterChips entry with that value, and First
-            // throws if no chip has it. Because location is a copy, moving it up the stack leaves
-            // the caller's point as it was.
-            foreach (int value in GamePlayData.TranslateMoneyToChips(money))
-            {
-                var chip = GamePlayData.MasterChips.First(c => c.Value == value);
-                g.DrawImage(chip.Image, location.X, location.Y, chip.Image.Width, chip.Image.Height);
-                // A chip with YOffset 4 drawn at y 300 puts the next chip at y 296.
-                location.Y -= chip.YOffset;
+            List<List<int>> columns = BuildChipColumns(money);
+            int shown = Math.Min(columns.Count, MaxChipColumns);
+            // x and y are copies, so moving them leaves the caller's point as it was.
+            int x = location.X;
+            int chipHeight = 0;
+
+            for (int c = 0; c < shown; c++)
+            {
+                int y = location.Y;
+                int width = 0;
+
+                // Each value is matched to the first MasterChips entry with that value, and First
+                // throws if no chip has it.
+                foreach (int value in columns[c])
+                {
+                    var chip = GamePlayData.MasterChips.First(m => m.Value == value);
+                    g.DrawImage(chip.Image, x, y, chip.Image.Width, chip.Image.Height);
+                    width = Math.Max(width, chip.Image.Width);
+                    chipHeight = Math.Max(chipHeight, chip.Image.Height);
+                    // A chip with YOffset 4 drawn at y 300 puts the next chip at y 296.
+                    y -= chip.YOffset;
+                }
+
+                // The next column starts past the widest chip of this one.
+                x += width + ChipColumnGap;
+            }
+
+            if (columns.Count <= shown)
+                return;
+
+            int rest = columns.Skip(shown).Sum(column => column.Sum());
+            string label = "+" + AppUtils.FormatCurrency(rest);
+
+            // The label is centred half its width past the last column, level with the middle of
+            // the bottom chips, so it never covers a stack.
+            using (var font = new Font("Segoe UI", 9f, FontStyle.Bold))
+            {
+                SizeF size = g.MeasureString(label, font);
+                var center = new Point(x + (int)(size.Width / 2), location.Y + chipHeight / 2);
+                DrawingUtils.DrawCenteredText(g, label, center, font, Color.White);
             }
         }
 
@@ -224,5 +271,30 @@
             using (var font = new Font("Segoe UI", 14f, FontStyle.Bold))
                 DrawingUtils.DrawCenteredText(g, text, new Point(ClientSize.Width * 3 / 4, 80), font, Color.Gold);
         }
+
+        /// <summary>
+        /// Sorts the chips of an amount into columns that each hold one value and at most
+        /// MaxChipsPerColumn chips, in the order TranslateMoneyToChips gives them.
+        /// </summary>
+        private static List<List<int>> BuildChipColumns(int money)
+        {
+            var columns = new List<List<int>>();
+
+            foreach (int value in GamePlayData.TranslateMoneyToChips(money))
+            {
+                // A value joins its latest column that still has room, or opens a new one at the
+                // right, so 12 chips of one value make a column of 10 and one of 2.
+                List<int> column = columns.LastOrDefault(c => c[0] == value && c.Count < MaxChipsPerColumn);
+                if (column == null)
+                {
+                    column = new List<int>();
+                    columns.Add(column);
+                }
+
+                column.Add(value);
+            }
+
+            return columns;
+        }
     }
 }
